On the complaint form, browsing the pictures runs into a dead end. Pressing "next" on the last picture, or "previous" on the first, empties the picture area, and a second press is needed to get back to a picture. Deleting the last picture has the same effect even when others remain. Please make browsing go round: next after the last shows the first, previous before the first shows the last, and deleting the last one shows the picture that is now last. Only a complaint without pictures should end up with an empty display.

Both navigation handlers make the same decision. If FileAttachments has no current row, or is holding a new one, they search from 0: forward for the next button, with enuLast for the previous button. Otherwise they search once from the current IdAuto, with enuNext or enuPrevious. After that single search DisplayPicture is called, whatever the outcome. The comment above that call in the next handler says so openly: it runs even if Locate found nothing, and the controls are then left empty.

That is the whole cause. A step past either end is treated as a legitimate result, so the user sees an empty picture area although the complaint has pictures. The next press then enters the first branch, because there is no current row any more, and starts again from the proper end. The form therefore already goes round, but only by way of a blank stop that tells the user nothing.

Take a complaint with attachment ids 5, 9 and 14, with 14 on screen. Today the next button searches with 14 and enuNext, finds nothing, and the display goes empty; only another press searches from 0 with enuForward and reaches 5. With the new behaviour the first search is the same, but because it leaves no current row, a second search from 0 with enuForward follows in the same click, and 5 is displayed. From 5, the previous button reaches 14 in one press by the same route, using enuLast.

Deleting has a similar gap. After Delete the handler searches once with enuNext from the IdAuto that FileAttachments still holds. If 14 is the row removed, and that id is what is still held, nothing lies beyond it and the display is emptied, although 5 and 9 are still stored. A user could easily read that as all pictures being gone, which is a worse impression than the blank stop while browsing.

I put the stepping into one private helper, StepPicture, which takes the direction of the step and the direction to use when starting over from 0. The two handlers differ in nothing but those two values, so keeping the fallback in each would mean two copies of a rule that has to stay symmetrical. The pairs are enuNext with enuForward and enuPrevious with enuLast, exactly the values the handlers use today in their two branches.

The helper also absorbs the existing case of no row or a new row. It tries the step only when there is a stored row to step from, returns if that found something, and otherwise falls through to the search from 0. Starting with no current row therefore makes the same single Locate call as before, with the same arguments and with Ignore. An ordinary step in the middle of the pictures also makes the same one call as today, so only the step beyond an end behaves differently.

I considered disabling the buttons at the two ends instead. That would need the position to be known before the click, with the button state kept in step after saving, deleting and loading a complaint. It would also take away the return to the other end that the present second press already gives. Completing the circle within one click is the smaller change and is closer to what the handlers already aim at.

I do not route the delete handler through the helper. Once Delete has run, FileAttachments may well report that it has no current row, and the helper would then skip the step and go straight to the starting-over search. Deleting 5 could then land on 14 instead of 9. So the handler keeps its own forward search from the held IdAuto, and only gains a second search when the first leaves nothing. That one uses enuLast, so removing 14 shows 9, the neighbour of what was just deleted, and it passes Suppress like the search before it.

A complaint with a single picture is worth a thought. Today next alternates between that picture and an empty area. Afterwards the step finds nothing, the search from 0 finds the same row again, and the picture simply stays. With no pictures at all, the search from 0 also finds nothing and DisplayPicture leaves the controls empty, so the comment about that call remains correct. Deleting the only picture ends the same way, since the search with enuLast has nothing to find.

The change relies on FileAttachments.IsNothing being true after an unsuccessful Locate. The comment about the empty controls points that way, and so does the handlers' own branch for a missing row, but it is probably worth confirming in the table class. If a failed search kept the old row instead, the helper would return early and the user would stay on the current picture, which would be harmless but would not go round.

No caller has to adapt. The form is opened from several places, among them the main window and the article and address details, and none of that touches the two handlers' signatures or the form's constructor. The summaries of the three handlers do need rewording, because they describe when the search starts over and what follows a deletion, and both of those statements become incomplete. The cost is one extra search, and only when an end has been passed.

A check should use three pictures and pin down next from the last, previous from the first, and one ordinary step each way from the middle. It should also cover starting with no current row and with a new row, where next must reach the first picture and previous the last. For deletion I want the middle row removed, which should still move on to its successor, then the last row, which should show the remaining last one, and finally the only row, which should leave the display empty. The single-picture case belongs there too, for both buttons.

@@ -36,8 +36,8 @@
         #region Attachments/Pictures
 
         /// <summary>
-        /// Steps to the next picture of this complaint, or starts again from the first one when
-        /// there is no current row or a new row is being entered.
+        /// Steps to the next picture of this complaint. It starts again from the first one after
+        /// the last picture, and also when there is no current row or a new row is being entered.
         /// </summary>
         private void cmdNextPicture_Click(object sender, EventArgs e)
         {
@@ -46,23 +46,7 @@
                 if (this.mclsArticles.IsNothing)
                     return;
 
-                // With no current row, or a new unsaved row, there is no IdAuto to step from, so
-                // the search starts at 0 going forward.
-                if (this.mclsComplaint.FileAttachments.IsNothing ||
-                    this.mclsComplaint.FileAttachments.EditMode == TableHandler.enuEditModes.enuNew)
-                {
-                    this.mclsComplaint.FileAttachments.Locate(0, this.mclsComplaint.Tablename, "Picture",
-                                                              this.mclsComplaint.IdComplaint.ToString(),
-                                                              TableHandler.enuMoveDirections.enuForward,
-                                                              ExHandler.enuExHandling.Ignore);
-                }
-                else
-                {
-                    this.mclsComplaint.FileAttachments.Locate(
-                        Convert.ToInt32(this.mclsComplaint.FileAttachments.IdAuto),
-                        this.mclsComplaint.Tablename, "Picture", this.mclsComplaint.IdComplaint.ToString(),
-                        TableHandler.enuMoveDirections.enuNext, ExHandler.enuExHandling.Ignore);
-                }
+                StepPicture(TableHandler.enuMoveDirections.enuNext, TableHandler.enuMoveDirections.enuForward);
 
                 // Called even if Locate found nothing; DisplayPicture then leaves the controls
                 // empty.
@@ -76,8 +60,35 @@
 
 
         /// <summary>
-        /// Mirrors cmdNextPicture_Click: from no row or a new row it jumps to the last picture,
-        /// otherwise it steps back from the current IdAuto.
+        /// Moves FileAttachments one picture in the direction enuStep. When there is no further
+        /// picture that way, or no stored row to step from, it searches from 0 with enuWrap
+        /// instead, so only a complaint without pictures ends up with no current row.
+        /// </summary>
+        private void StepPicture(TableHandler.enuMoveDirections enuStep,
+                                 TableHandler.enuMoveDirections enuWrap)
+        {
+            // With no current row, or a new unsaved row, there is no IdAuto to step from.
+            if (!this.mclsComplaint.FileAttachments.IsNothing &&
+                this.mclsComplaint.FileAttachments.EditMode != TableHandler.enuEditModes.enuNew)
+            {
+                this.mclsComplaint.FileAttachments.Locate(
+                    Convert.ToInt32(this.mclsComplaint.FileAttachments.IdAuto),
+                    this.mclsComplaint.Tablename, "Picture", this.mclsComplaint.IdComplaint.ToString(),
+                    enuStep, ExHandler.enuExHandling.Ignore);
+
+                // Still within the pictures, so there is no end to go round.
+                if (!this.mclsComplaint.FileAttachments.IsNothing)
+                    return;
+            }
+
+            this.mclsComplaint.FileAttachments.Locate(0, this.mclsComplaint.Tablename, "Picture",
+                                                      this.mclsComplaint.IdComplaint.ToString(),
+                                                      enuWrap, ExHandler.enuExHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Mirrors cmdNextPicture_Click: from no row, a new row or the first picture it jumps to
+        /// the last picture, otherwise it steps back from the current IdAuto.
         /// </summary>
         private void cmdPreviousPicture_Click(object sender, EventArgs e)
         {
@@ -86,21 +97,7 @@
                 if (this.mclsArticles.IsNothing)
                     return;
 
-                if (this.mclsComplaint.FileAttachments.IsNothing ||
-                    this.mclsComplaint.FileAttachments.EditMode == ZallaFen.TableHandler.enuEditModes.enuNew)
-                {
-                    this.mclsComplaint.FileAttachments.Locate(0, this.mclsComplaint.Tablename, "Picture",
-                                                              this.mclsComplaint.IdComplaint.ToString(),
-                                                              TableHandler.enuMoveDirections.enuLast,
-                                                              ExHandler.enuExHandling.Ignore);
-                }
-                else
-                {
-                    this.mclsComplaint.FileAttachments.Locate(
-                        Convert.ToInt32(this.mclsComplaint.FileAttachments.IdAuto),
-                        this.mclsComplaint.Tablename, "Picture", this.mclsComplaint.IdComplaint.ToString(),
-                        TableHandler.enuMoveDirections.enuPrevious, ExHandler.enuExHandling.Ignore);
-                }
+                StepPicture(TableHandler.enuMoveDirections.enuPrevious, TableHandler.enuMoveDirections.enuLast);
 
                 DisplayPicture();
             }
@@ -112,6 +109,7 @@
 
         /// <summary>
         /// Deletes the shown attachment after the user confirms, then steps forward and redraws.
+        /// If the last picture was deleted, the one that is last afterwards is shown.
         /// </summary>
         private void cmdRemovePicture_Click(object sender, EventArgs e)
         {
@@ -139,6 +137,15 @@
                     Convert.ToInt32(this.mclsComplaint.FileAttachments.IdAuto), this.mclsComplaint.Tablename,
                     "Picture", this.mclsComplaint.IdComplaint.ToString(), TableHandler.enuMoveDirections.enuNext,
                     ExHandler.enuExHandling.Suppress);
+
+                // Nothing follows the deleted picture, so fall back to the last remaining one.
+                if (this.mclsComplaint.FileAttachments.IsNothing)
+                {
+                    this.mclsComplaint.FileAttachments.Locate(0, this.mclsComplaint.Tablename, "Picture",
+                                                              this.mclsComplaint.IdComplaint.ToString(),
+                                                              TableHandler.enuMoveDirections.enuLast,
+                                                              ExHandler.enuExHandling.Suppress);
+                }
 
                 DisplayPicture();
             }
